The framing code builds complete packets (signature, container, CRC) but can only read back the items inside a container. Anyone holding a whole received frame must find the 0xAA 0x55 pair, check the length, the type byte and the CRC, and strip the first three container bytes by hand. That logic is easy to get subtly wrong and is the exact inverse of what this class already knows how to build. I want the class itself to take a whole packet apart and return its items. A bad signature, length, type or CRC should be reported as a format error. It should also be possible to read several packets from one buffer.

Today the class has one outward direction and half of the inward one. Packet() concatenates a seven-byte signature, the container produced by BytePacket() and the two CRC bytes returned by CRC(). Parser(), on the other side, only understands the run of items that follows a container's length and type bytes. Nothing in between turns a received frame back into that run. The knowledge of how to do it is spread over comments: the receiver skips bytes until 0xAA and then expects 0x55, the CRC covers the container only and is sent high byte first, and the type byte must be zero.

Elsewhere in the program this shows up as repeated manual work. The port handler rebuilds the container length from two bytes with toUInt(Lo, Hi) and compares a received CRC against CRC16 itself. The protocol tests strip the container's first three bytes with Skip(3) before calling Parser. Every one of those sites has to agree with Packet() on byte order and offsets, and the class that defines the format never checks that agreement.

If a full frame is handed to Parser today, it fails in an unhelpful way. Take one item with header 0x84 and four content bytes. BytePacket() gives the container 0A 00 00 07 00 84 followed by the four content bytes, ten bytes in all. Packet() puts FF FF FF FF FF AA 55 in front and the two CRC bytes after it, nineteen bytes in total. Parser reads the first two bytes, FF FF, as an item length of 65535. That exceeds the nineteen bytes available, so it throws FormatException with "Неверная длина блока", which says nothing about what is actually wrong.

I want a static counterpart to Packet() that accepts a whole frame and returns the list of AssemblageItem. I also want a second form that starts at a given index and reports where the packet ended, because a receive buffer can hold more than one frame. The simple form then calls the second with start 0 and insists that the packet ends exactly at the end of the array. That mirrors how Parser insists that items end exactly where its data ends. Trailing bytes raise a FormatException of their own, "Лишние байты после пакета".

The signature is currently a local array, MySign, inside Packet(). The reader needs the same bytes, so I lift them into a private static readonly field and have Packet() concatenate that field. Concat does not modify its source, so sharing the array is safe. The zero type byte gets the same treatment as a private const. BytePacket() then starts Body with that constant instead of relying on new byte[1] being zero, and the reader checks the type against the same name. The bytes on the wire stay identical, and both new members are private, so no caller sees a new name.

For finding the start, I follow the behaviour the Packet() comment attributes to the receiver rather than demanding all seven signature bytes. The search looks for an 0xAA immediately followed by 0x55 and returns the index just past the 0x55. It uses the last two entries of the signature field, so the pair is written down only once. An 0xAA followed by anything else is skipped like any other byte. This tolerates a frame whose leading 0xFF bytes were lost or were never sent. A stricter match on the full seven bytes would reject such frames for no gain, because the CRC check that follows is a far better guard against a false start than five filler bytes.

Once the container start is known, the reader needs at least three bytes there: two for the length and one for the type. The length comes from toUInt(data[pos], data[pos + 1]), the same helper Parser uses. It counts its own two bytes and the type byte, so anything below 3 is not a container. The two CRC bytes must also fit, so length plus 2 may not exceed what remains after pos. Otherwise the reader throws "Неверная длина пакета". The wording is deliberately distinct from the item-level "Неверная длина блока", so the two failures can be told apart.

The CRC is taken over exactly the container bytes, copied into their own array. The received value is assembled high byte first, the byte at the container's end shifted left by eight and or-ed with the next one. That is the inverse of CRC(), which emits crc16 / 256 and then crc16 & 0xFF. A mismatch throws "Неверная контрольная сумма". I check the CRC before the type byte. A corrupted frame then reports corruption rather than a misleading wrong-type error, and the type check only rejects frames that arrived intact but are not containers.

After those checks, the container without its first three bytes goes to Parser, which is exactly the call the tests make by hand. Item-level problems therefore keep raising the FormatException they raise today. The out parameter is set to the index just past the second CRC byte, so the next call can start there. The out parameter is not assigned on the throwing paths, which C# permits.

Walking the nineteen-byte example through the new reader: the pair AA 55 sits at indices 5 and 6, so the container starts at 7. The length reads as 10, and 10 plus 2 fits in the twelve bytes from 7 onward. The CRC bytes sit at 17 and 18 and match CRC16 of the ten container bytes, and the type byte is 0. Parser then receives 07 00 84 and the four content bytes and returns one item with header 0x84 and those four bytes. The end index is 19, equal to the array length, so the simple form returns that list.

The smallest legal frame is Packet() with no items. The container is just 03 00 00 and the frame is twelve bytes. The length 3 passes, Parser gets an empty array and returns an empty list, and the reader returns that empty list rather than throwing. A frame with one CRC byte flipped passes every length check and stops at the CRC comparison. A buffer holding two frames back to back makes the simple form throw on trailing bytes. The three-argument form returns the first frame's items and an end index of twelve or nineteen, where the second search begins.

Comments need to follow the code. The file header currently says Parser walks items after the first three container bytes and stops there. It should also describe the whole-packet reader. The BytePacket and CRC() comments name ReadProcessor as the only reader of the type byte and of the high-first CRC order, and both now have a second reader in this class. Parser's summary gains a sentence saying the packet reader feeds it in exactly that form.

Tests should pin down a round trip. Build a FrontLineAssembly with a few appended items, take Packet(), feed it back, and compare the headers and contents item by item. They should also cover the empty container, a frame with the leading 0xFF bytes removed, a flipped CRC byte, a type byte other than zero with the CRC recomputed so that only the type is wrong, a truncated frame, trailing garbage under the simple form, and two concatenated frames read through the three-argument form. Each failure case should assert FormatException, which is what the existing Parser tests already expect for malformed input.

@@ -3,8 +3,10 @@
  * seven-byte signature, a container, and a two-byte CRC of the container sent high byte first. The
  * container holds a two-byte little-endian length, a zero type byte, and then the items. Each item
  * has its own length, a header byte and content, and its length counts its three leading bytes.
- * Parser walks the items that follow a received container's first three bytes. The static to*
- * helpers convert item contents to and from numbers and zero-terminated text.
+ * Parser walks the items that follow a received container's first three bytes, and ParsePacket
+ * takes a whole received packet apart: it finds the signature, checks the container length, type
+ * and CRC, and then hands the items to Parser. The static to* helpers convert item contents to and
+ * from numbers and zero-terminated text.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,13 @@
     {
         private List<AssemblageItem> assemblage = new List<AssemblageItem>();
 
+        // The signature that opens every packet. Packet writes it and FindSignature looks for its
+        // last two bytes.
+        private static readonly byte[] Signature = { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xAA, 0x55 };
+
+        // The type byte that follows the container length, CMD.BLK_TYPE_CONTAINER.
+        private const byte ContainerType = 0x00;
+
         protected void Append(int header, byte[] content)
         {
             assemblage.Add(new AssemblageItem(header, content));
@@ -74,9 +83,9 @@
 
         private byte[] BytePacket()
         {
-            // The single zero byte that starts Body is the container type CMD.BLK_TYPE_CONTAINER,
-            // which ReadProcessor requires on replies.
-            byte[] Body = new byte[1];
+            // The single byte that starts Body is ContainerType, zero, the container type
+            // CMD.BLK_TYPE_CONTAINER, which ReadProcessor and ParsePacket require on replies.
+            byte[] Body = new byte[] { ContainerType };
             foreach (AssemblageItem item in assemblage) Body = Body.Concat(item.ByteArray).ToArray();
             // The container length also counts its own two bytes. Example: one item with four
             // content bytes makes Body 8 bytes long and the length 10.
@@ -89,9 +98,8 @@
         {
             // The receiving ReadProcessor skips bytes until 0xAA and then expects 0x55. The CRC
             // covers Data only, not this signature.
-            byte[] MySign = { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xAA, 0x55 };
             byte[] Data = this.BytePacket();
-            return MySign.Concat(Data).Concat(CRC(Data)).ToArray();
+            return Signature.Concat(Data).Concat(CRC(Data)).ToArray();
         }
 
         /// <summary>
@@ -118,14 +126,15 @@
         public static byte[] CRC(byte[] msg)
         {
             UInt16 crc16 = CRC16(msg);
-            // High byte first, the same order in which ReadProcessor reads the two CRC bytes back.
+            // High byte first, the same order in which ReadProcessor and ParsePacket read the two
+            // CRC bytes back.
             return new byte[] { Convert.ToByte(crc16 / 256), Convert.ToByte(crc16 & 0xFF) };
         }
 
         /// <summary>
         /// Walks length-prefixed items until data ends exactly. Empty data gives an empty list. A
         /// length below 3, a length running past the end, or a lone trailing byte throws
-        /// FormatException.
+        /// FormatException. ParsePacket calls it on a container with its first three bytes removed.
         /// </summary>
         public static List<AssemblageItem> Parser(Byte[] data)
         {
@@ -147,6 +156,69 @@
         }
 
         /// <summary>
+        /// Takes one whole packet apart, as Packet builds it, and returns its items. Bytes before
+        /// the 0xAA 0x55 pair are skipped the way ReadProcessor skips them, so the leading 0xFF
+        /// bytes may be present or missing. The packet must end right after its CRC. A missing
+        /// signature, a bad container length or type, a bad item, a CRC mismatch or bytes left
+        /// over after the CRC throw FormatException.
+        /// </summary>
+        public static List<AssemblageItem> ParsePacket(byte[] packet)
+        {
+            int next;
+            List<AssemblageItem> result = ParsePacket(packet, 0, out next);
+            if (next != packet.Length)
+                throw new FormatException("Лишние байты после пакета");
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the first packet at or after start and sets next to the index just past its CRC,
+        /// so a buffer holding several packets can be read one packet at a time. Throws
+        /// FormatException for the same reasons as ParsePacket(byte[]), except for trailing bytes.
+        /// </summary>
+        public static List<AssemblageItem> ParsePacket(byte[] data, int start, out int next)
+        {
+            int pos = FindSignature(data, start);
+            if (pos < 0)
+                throw new FormatException("Не найдена сигнатура пакета");
+            // pos points at the first byte of the container, just past 0x55.
+            if (pos + 3 > data.Length)
+                throw new FormatException("Неверная длина пакета");
+            uint length = toUInt(data[pos], data[pos + 1]);
+            // The container length counts its own two bytes and the type byte, so anything below 3
+            // cannot be a container. The two CRC bytes follow the container.
+            if (length < 3 || length + 2 > data.Length - pos)
+                throw new FormatException("Неверная длина пакета");
+            byte[] container = new byte[length];
+            Array.Copy(data, pos, container, 0, container.Length);
+            int end = pos + (int)length;
+            // The CRC arrives high byte first, the order in which CRC writes it.
+            UInt16 crc16 = (UInt16)((data[end] << 8) | data[end + 1]);
+            if (crc16 != CRC16(container))
+                throw new FormatException("Неверная контрольная сумма");
+            if (container[2] != ContainerType)
+                throw new FormatException("Неверный тип контейнера");
+            next = end + 2;
+            return Parser(container.Skip(3).ToArray());
+        }
+
+        /// <summary>
+        /// Skips bytes until 0xAA followed by 0x55 and returns the index just past the 0x55, or -1
+        /// if the pair does not occur from start on. An 0xAA that is not followed by 0x55 is
+        /// skipped like any other byte.
+        /// </summary>
+        private static int FindSignature(byte[] data, int start)
+        {
+            int last = Signature.Length - 1;
+            for (int i = Math.Max(start, 0); i + 1 < data.Length; i++)
+            {
+                if (data[i] == Signature[last - 1] && data[i + 1] == Signature[last])
+                    return i + 2;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Least significant byte first, matching toUInt.
         /// </summary>
         public static byte[] toByteArray(UInt16 param)
